The wrapper only receives through SerialPort's DataReceived event, which sleeps a fixed delay on a pool thread before each read. A dedicated read loop is half-built but never started. It also hands subscribers the whole 1024-byte buffer whatever was read, and it lets a read timeout escape and kill the thread.

Callers should be able to choose a continuous-read mode when they construct the wrapper. In that mode a background thread delivers exactly the bytes read to both callbacks. Open starts it, Close stops it cleanly, and idle periods are survived. The default event mode stays as it is.

Today the class has exactly one receive path. Open subscribes DataReceive to the port's DataReceived event, and Close unsubscribes it. DataReceive sleeps nRecvDelayMs, sizes an array from BytesToRead, reads into it, and passes the result to RecvByteEvent and, decoded with Encoding.Default, to RecvStrEvent. That works, but latency is always at least the delay. It also depends on the event firing reliably, and the callbacks run on whatever thread SerialPort picks.

The class already carries the pieces of a second path: a Thread field tdReceiveData, a ManualResetEvent manualConnectCom, and a method ByteDataReceive that loops reading into a 1024-byte buffer. Nothing creates the thread or the event, so manualConnectCom is null and ByteDataReceive is dead code. As written it has three defects that would bite the moment someone wired it up.

First, it invokes RecvByteEvent with ReceivedData, the whole 1024-byte buffer, and ignores length. Take a device that sends the three bytes 0x55, 0x06, 0xFF. The subscriber would get an array of length 1024 whose first three entries are those bytes and whose tail holds zeros or leftovers from an earlier pass. DataReceive hands over an array of exactly three bytes. Second, ReadTimeout is set to 1000 in the constructor, so Read throws TimeoutException whenever a second passes with no data. The loop has no try at all, so the first idle second would end the thread with an unhandled exception, and on a dedicated thread that takes the process down. Third, the loop is driven by manualConnectCom.WaitOne(). It blocks forever once the event is reset, so there is no way to make the thread actually finish. It also never calls the string callback.

So the feature is to finish this path properly rather than invent a new one. A constructor switch selects it, with a trailing optional parameter UseReadThread defaulting to false. The existing calls pass a stSerialPortParam with or without a delay, such as new SerialPortObject(param, 10) and new SerialPortObject(allParams.serialPortParams[i], 100). They keep compiling and keep the event mode. The switch is stored in a new field, bUseReadThread. The constructor now also creates manualConnectCom, in the reset state, so the field is never null.

One alternative is a separate class for threaded reading. That would duplicate the whole configuration switch in the constructor and the Send overloads. Another is to keep the event and just drop the sleep. That does not give callers a reader they control, and it changes the framing that existing users of the delay rely on. A flag inside the same object keeps Send, SetStatus, OutputException and the result strings shared, and only changes which receive path Open and Close start and stop.

For the loop itself I change the meaning of manualConnectCom from a gate that blocks into a run flag. The loop condition becomes manualConnectCom.WaitOne(0), which checks without waiting. StartReadThread sets the event before starting the thread, and StopReadThread resets it, so the loop ends at its next check. I considered a separate volatile bool. The event already exists and is thread-safe, so reusing it avoids a second field that means the same thing. The loop also breaks out if serialPort.IsOpen turns false, which covers a port closed by someone other than Close.

Inside the loop, Read fills a reusable 1024-byte buffer. A fresh array of exactly length bytes is copied out with Array.Copy, so a subscriber that keeps a reference is not overwritten by the next pass. The bytes go to RecvByteEvent first and then, decoded with Encoding.Default, to RecvStrEvent, the same order and encoding DataReceive uses. For the 0x55, 0x06, 0xFF example, both modes now deliver a three-byte array. In thread mode it arrives as soon as Read returns, without the 100 ms default wait. The trade-off is that a longer message may come in more than one callback, and the method's summary says so.

Errors split into two cases. A TimeoutException just means the port was idle for ReadTimeout. It is swallowed, and the loop goes back to check whether it should stop, which is also how the loop notices a stop request within about a second. Any other exception is stored in strEx, just as DataReceive stores receive errors for OutputException and raises no status. That covers an IOException from a removed adapter or an exception thrown by a subscriber. The thread then sleeps nRecvDelayMs before trying again, so a port that fails on every read does not spin a core. That gives Delay a role in thread mode, and the constructor comment and the nRecvDelayMs comment say so. strEx is cleared each time a chunk is delivered, which keeps "only the most recent receive" true in this mode too.

StartReadThread creates the thread on ByteDataReceive. It marks the thread IsBackground so a caller who forgets Close does not keep the application alive, and names it after strComName for debugging. StopReadThread returns at once if no thread is recorded. Otherwise it resets the event and joins for at most serialPort.ReadTimeout + 500 ms, then clears the field. There is one subtle case. A subscriber may call Close from inside a callback, which runs on the read thread itself. Joining the current thread would hang forever, so the join is skipped when tdReceiveData is Thread.CurrentThread. The loop still exits, because the event is reset and the port is closed by the time the callback returns.

Open now starts either the thread or the event subscription, and in both cases only after serialPort.Open succeeds. Its catch block, which already removes the handler unconditionally, also calls StopReadThread. Both operations are harmless when nothing was started, so the comment's claim that the cleanup is correct whichever step threw stays true. In Close's open branch the thread is stopped before serialPort.Close, so the loop leaves through a timeout rather than an exception from reading a closed port. The cost is that Close in thread mode can take up to about a second while the pending Read runs out. The else branch, which already detaches the handler when the port is found closed, also stops a leftover thread, for example after an external close. Return values are unchanged: "Successful", "Fail" and "Exception:" appear in exactly the same cases as before.

The file header described only the event path and claimed Open attaches DataReceive. I rewrite it to describe both modes and keep the rest of its claims. I also add comments to the two thread fields and replace the comment inside ByteDataReceive with a summary, since its old wording about blocking while reset no longer holds.

Tests should pin down several things. The default mode must behave exactly as the existing assertions expect: Open twice gives "Successful" then "Fail", Close twice gives "Successful" then "Fail", Send after Close gives "NotOpen", and a missing port gives "Exception:". A port built with the switch on should give the same Open and Close strings. After Open, tdReceiveData should be a live background thread, and after Close it should be null and the old thread no longer alive. With a loopback or virtual port pair, sending three bytes should reach the byte callback as an array of length 3 and the string callback as the matching decoded text. A port left idle for several seconds in thread mode should still deliver data afterwards, which proves timeouts no longer end the loop. Finally, a Close issued from inside a receive callback in thread mode should return rather than hang.

@@ -1,10 +1,13 @@
 /*
  * Wraps one SerialPort configured from a stSerialPortParam, and forwards traffic and status
- * changes to the callbacks carried in that struct. Open attaches DataReceive to the port's
- * DataReceived event and Close detaches it, so incoming data reaches the byte and string callbacks
- * only between those two calls. Each operation reports its outcome as a string: "Successful",
- * "Fail", "NotOpen" or "Exception:" plus the message. Exceptions from sending, opening and closing
- * also raise the "Exception" status, while receive errors are only stored for OutputException.
+ * changes to the callbacks carried in that struct. Incoming data is read in one of two modes
+ * chosen at construction. By default Open attaches DataReceive to the port's DataReceived event
+ * and Close detaches it; with the read thread enabled, Open starts a background thread running
+ * ByteDataReceive and Close stops it. Either way incoming data reaches the byte and string
+ * callbacks only between those two calls. Each operation reports its outcome as a string:
+ * "Successful", "Fail", "NotOpen" or "Exception:" plus the message. Exceptions from sending,
+ * opening and closing also raise the "Exception" status, while receive errors are only stored for
+ * OutputException.
  */
 using System;
 using System.IO.Ports;
@@ -34,17 +37,35 @@
         string          strEx                   = "";
         /// <summary>
         /// Milliseconds DataReceive waits before reading, so more of a message can arrive and be
-        /// delivered in one callback.
+        /// delivered in one callback. In read thread mode it is instead the pause after a failed
+        /// read before the next attempt.
         /// </summary>
         int             nRecvDelayMs            = 100;
+        /// <summary>
+        /// When true, Open starts tdReceiveData to read the port continuously instead of
+        /// subscribing DataReceive to the DataReceived event.
+        /// </summary>
+        bool            bUseReadThread          = false;
+        /// <summary>
+        /// Running ByteDataReceive between Open and Close in read thread mode, null otherwise.
+        /// </summary>
         Thread          tdReceiveData           = null;
-         ManualResetEvent        manualConnectCom        = null;
+        /// <summary>
+        /// Set while the read thread should keep running; StopReadThread resets it so the loop in
+        /// ByteDataReceive ends after its current Read returns.
+        /// </summary>
+        ManualResetEvent        manualConnectCom        = null;
         int             nStatusIndex            = 0;
 
         #endregion
 
         #region 构造函数
-        public SerialPortObject(stSerialPortParam Param, int Delay = 100)
+        /// <summary>
+        /// Delay is the wait in DataReceive before reading. UseReadThread selects the dedicated
+        /// read thread instead of the DataReceived event; in that mode Delay is only the pause
+        /// after a failed read before the next attempt.
+        /// </summary>
+        public SerialPortObject(stSerialPortParam Param, int Delay = 100, bool UseReadThread = false)
         {
             serialPort = new SerialPort();
             strComName = Param.ComName;
@@ -91,6 +112,9 @@
             // Enum values format by name, e.g. "COM3,9600,8,One,None".
             strComInfo = $"{Param.ComNum},{Param.BaudRate},{Param.DataBits},{Param.StopBits},{Param.Parity}";
             nRecvDelayMs = Delay;
+            bUseReadThread = UseReadThread;
+            // Created reset; StartReadThread sets it when Open starts the read thread.
+            manualConnectCom = new ManualResetEvent(false);
 
             // Any of these delegates may be null in the struct; adding null leaves the event
             // empty, and the ?.Invoke calls then do nothing.
@@ -113,9 +137,12 @@
                 {
                     serialPort.Open();
 
-                    // Subscribed only after Open succeeds, so a failed open leaves no receive
-                    // handler attached.
-                    serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceive);
+                    // The receive path is attached only after Open succeeds, so a failed open
+                    // leaves no handler attached and no read thread running.
+                    if (bUseReadThread)
+                        StartReadThread();
+                    else
+                        serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceive);
 
                     SetStatus("Opened");
                     return "Successful";
@@ -127,9 +154,10 @@
             }
             catch (Exception ex)
             {
-                // Removing a handler that was never added is harmless, so this is correct
-                // whichever step threw.
+                // Removing a handler that was never added and stopping a thread that was never
+                // started are both harmless, so this is correct whichever step threw.
                 serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceive);
+                StopReadThread();
                 SetStatus("Exception");
                 return "Exception:" + ex.Message;
             }
@@ -142,14 +170,20 @@
                 if(serialPort.IsOpen)
                 {
                     serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceive);
+                    // Stopped before the port closes, so the thread leaves its loop through a
+                    // read timeout rather than an exception from reading a closed port. This can
+                    // make Close wait up to about ReadTimeout in read thread mode.
+                    StopReadThread();
                     serialPort.Close();
                     SetStatus("Closed");
                     return "Successful";
                 }
                 else
                 {
-                    // Detaches the handler even when the port is already closed.
+                    // Detaches the handler and ends any read thread even when the port is
+                    // already closed, for example after it was closed underneath this object.
                     serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceive);
+                    StopReadThread();
                     return "Fail";
                 }
                 
@@ -209,22 +243,74 @@
             }
         }
 
+        /// <summary>
+        /// Body of tdReceiveData. Loops while manualConnectCom is set and the port is open. Each
+        /// pass blocks in Read until at least one byte arrives or ReadTimeout passes, reads at
+        /// most 1024 bytes, and hands exactly the bytes read to the byte callback and, decoded,
+        /// to the string callback, as DataReceive does. No delay is applied before reading, so
+        /// one message may arrive over several callbacks.
+        /// </summary>
         private void ByteDataReceive()
         {
-            Byte[] ReceivedData = new Byte[1024];
-            // Blocks whenever the event is reset and loops while it is set. Each pass reads at
-            // most 1024 bytes and skips the callback when nothing was read.
-            while (manualConnectCom.WaitOne())
-            {
-                if (IsOpen())
-                {
-                    Int32 length = serialPort.Read(ReceivedData, 0, ReceivedData.Length);
+            Byte[] ReadBuffer = new Byte[1024];
+            while (manualConnectCom.WaitOne(0))
+            {
+                if (!serialPort.IsOpen)
+                    break;
+
+                try
+                {
+                    Int32 length = serialPort.Read(ReadBuffer, 0, ReadBuffer.Length);
                     if (length == 0)
                         continue;
 
+                    // A fresh array per callback, sized to the bytes read, so a subscriber that
+                    // keeps it is not overwritten by the next pass.
+                    Byte[] ReceivedData = new Byte[length];
+                    Array.Copy(ReadBuffer, ReceivedData, length);
+
+                    strEx = "";
                     RecvByteEvent?.Invoke(strComName, ReceivedData);
-                }
-            }
+
+                    string RecvContent  = Encoding.Default.GetString(ReceivedData);
+                    RecvStrEvent?.Invoke(strComName, RecvContent);
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing arrived within ReadTimeout; check whether to stop, then read again.
+                }
+                catch (Exception ex)
+                {
+                    // The port may have failed underneath the read, or a callback threw. Keep the
+                    // message for OutputException and wait before retrying, so a failing port
+                    // does not spin this thread.
+                    strEx = ex.Message;
+                    Thread.Sleep(nRecvDelayMs);
+                }
+            }
+        }
+
+        private void StartReadThread()
+        {
+            manualConnectCom.Set();
+            tdReceiveData = new Thread(ByteDataReceive);
+            // A background thread never keeps the process alive if Close is not called.
+            tdReceiveData.IsBackground = true;
+            tdReceiveData.Name = "SerialPortObject " + strComName;
+            tdReceiveData.Start();
+        }
+
+        private void StopReadThread()
+        {
+            if (tdReceiveData == null)
+                return;
+
+            manualConnectCom.Reset();
+            // Read returns within ReadTimeout, so the loop sees the reset soon after. Close may
+            // be called from a callback on the read thread itself, which must not wait for itself.
+            if (tdReceiveData != Thread.CurrentThread)
+                tdReceiveData.Join(serialPort.ReadTimeout + 500);
+            tdReceiveData = null;
         }
 
         /// <summary>
